The group list view only offers the raw `GroupReference` array. Adding or removing a single group means copying the array by hand, and getting that wrong is easy. A null slot left behind only fails later, inside `GetSchemaObject`, when the list is converted back for a user or an organisation.

Callers should be able to append one reference and remove one reference directly on the list. Removal should report whether anything was removed. A null reference should be rejected when it is added, not when the list is serialised. Any array a caller got earlier from the property must stay unchanged.

Today `GroupsList` holds its references in `_groupReference`, a plain array exposed through the `GroupReference` property with a trivial getter and setter. `PopulateFromSchemaObject` builds that array so it lines up index for index with the schema array. `GetSchemaObject` walks it and calls `GetSchemaObject()` on every element. Nothing else in the class touches the array. To grant a user one more group, a caller must read the property, allocate a bigger array, copy, assign the new reference and set the property back. Removing a group means the same work plus locating the index. User and organisation code convert this list back with `GetSchemaObject` when they save. Any slip in that copying, such as a slot left null, surfaces there as a `NullReferenceException` on `this.GroupReference[i].GetSchemaObject()`, far from where it was caused.

I want two small operations on the list itself: one appends a reference and one removes one. They belong here because the list is the thing being edited. They also keep the shape the serialiser relies on: no null elements, and a null array only when nothing was ever set.

For appending, I treat a null `_groupReference` as empty, so a fresh `GroupsList()` or one populated from a schema object with no references can still be added to. A null argument is rejected with `ArgumentNullException`. Letting it through would plant exactly the null slot that `GetSchemaObject` later trips over.

For removal, I use `System.Array.IndexOf`, which compares with `Equals`. Unless `Reference` overrides that, it probably means identity, so callers remove an instance they got from the list. The method removes only the first occurrence and returns false when the list is null or the reference is not found. Returning a bool lets the caller tell a no-op from a real change without re-reading the array.

Both operations build a new array and assign it, and never write into the existing one. The alternative that `System.Array.Resize` suggests would also allocate anyway. Mutating in place would silently change an array a caller already holds from the getter, and would break the setter's contract that the array set is the array kept. So whatever a caller obtained earlier stays exactly as it was. I fully qualify `System.Array` and `System.ArgumentNullException`, as the file already does with `System.Xml.XmlAttribute`, so no new using is needed.

Two comments become inaccurate. The field comment says the array is index-aligned with the schema array it was built from. After an add or remove that is no longer true, so I narrow it to "until it is replaced or changed through these methods" and state that the array is never modified in place. In `GetSchemaObject`, removing the last reference leaves an empty array, not null, so the schema gets an empty `GroupReference` array rather than none. The existing code already maps an empty list to an empty schema array. I only extend the comment to say that an emptied list lands in that case.

Some examples. Take a list populated from a schema object with three references A, B, C. Calling `RemoveGroupReference(B)` today is impossible; the caller must splice by hand. With the new lines it returns true, and the property yields a new two-element array A, C. The caller's earlier three-element array still holds A, B, C. Now take a `new GroupsList()` whose array is null. `AddGroupReference(D)` gives a one-element array holding D, and `GetSchemaObject` produces a schema array of length one. Calling `RemoveGroupReference(D)` on that list returns true and leaves a zero-length array, which `GetSchemaObject` turns into an empty schema array. A second removal of D returns false and changes nothing.

Tests should pin down several things: adding to a null list, adding null throwing, removing the middle element keeping order, removing an absent reference returning false with the array instance unchanged, and a previously fetched array not being modified after either operation. The existing calls from the user and organisation code are unaffected. The constructors, property and conversion paths keep their behaviour.

@@ -24,7 +24,9 @@
    {
       
       /// <summary>
-      /// Index-aligned with the schema GroupReference array it was built from.
+      /// Index-aligned with the schema GroupReference array it was built from, until it is replaced
+      /// or changed through AddGroupReference or RemoveGroupReference. Those methods always assign a
+      /// new array and never modify an existing one in place.
       /// </summary>
       private Reference[] _groupReference;
 
@@ -72,6 +74,41 @@
       }
       
       /// <summary>
+      /// Appends a group reference to the end of the list. A null list is treated as empty.
+      /// </summary>
+      public void AddGroupReference(Reference groupReference)
+      {
+         if (groupReference == null) {
+            throw new System.ArgumentNullException("groupReference");
+         }
+         Reference[] current = this._groupReference ?? new Reference[0];
+         Reference[] updated = new Reference[current.Length + 1];
+         System.Array.Copy(current, updated, current.Length);
+         updated[current.Length] = groupReference;
+         this._groupReference = updated;
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of the given group reference, keeping the order of the rest.
+      /// Returns false when the list is null or does not contain the reference.
+      /// </summary>
+      public bool RemoveGroupReference(Reference groupReference)
+      {
+         if (this._groupReference == null) {
+            return false;
+         }
+         int index = System.Array.IndexOf(this._groupReference, groupReference);
+         if (index < 0) {
+            return false;
+         }
+         Reference[] updated = new Reference[this._groupReference.Length - 1];
+         System.Array.Copy(this._groupReference, 0, updated, 0, index);
+         System.Array.Copy(this._groupReference, index + 1, updated, index, updated.Length - index);
+         this._groupReference = updated;
+         return true;
+      }
+
+      /// <summary>
       /// Only AnyAttr, the extensions and the group references are copied into the new schema
       /// object.
       /// </summary>
@@ -85,8 +122,8 @@
                     schemaObject.VCloudExtension[i] = ((VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
                 }
             }
-            // A null list leaves the schema GroupReference unset, and an empty list gives an empty
-            // schema array.
+            // A null list leaves the schema GroupReference unset, and an empty list, including one
+            // emptied by RemoveGroupReference, gives an empty schema array.
             if ((this.GroupReference != null)) {
                 schemaObject.GroupReference = new ReferenceType[this.GroupReference.Length];
                 for (int i = 0; (i < this.GroupReference.Length); i = (i + 1)) {
